The tests of the file exchange check the sale and confirmation requests only by looking for pieces of text. A document number of 1234 passes where 123 is expected, an amount ten times too large passes too, and two of the tests check only that some request arrived. The sale is also tried with a single amount and a single date.

Request fields should be checked by their whole value in every test that reads a request. Malformed, repeated or badly terminated requests should fail. The sale should also cover larger amounts and dates and times with leading zeros.

These tests are there to show what the library writes into its request, yet the checks on that text are weaker than they look. The sale test asserts with Assert.Contains("002-000 = 123", pedido), which is a substring search over the whole request. It is satisfied by any text in which those characters occur somewhere, whatever follows them on the same line.

A concrete value shows the gap. If the request carries "002-000 = 1234", the present assertion finds "002-000 = 123" inside it and passes. The same happens with the amount: "003-000 = 10500" contains "003-000 = 1050", so a sale sent at ten times its value goes through unnoticed. For a payment exchange, the amount is the last field I want checked by its first characters.

The confirmation test has the same weakness. It looks for "012-000 = 998877" and "027-000 = FIN123" as substrings, so an extra digit on the NSU or a suffix on the finalisation code is invisible. Those two values identify the transaction being confirmed, so a wrong one matters as much as a wrong amount.

Two other tests are looser still. The one for the network and brand fields, and the one for the refused sale, only assert that gerenciador.Result is not null. That proves a request file appeared and says nothing about its content. A request with the wrong command or the wrong document number would leave both tests green, as the manager task answers whatever it picks up.

I could tighten each assertion by appending "\r\n" to the expected text. That ties every check to one particular line ending, still accepts a match that starts in the middle of a line, and gives no way to notice a repeated field. Splitting the request into fields once and comparing values is cleaner, and the assertions then read as a field number and its expected value.

So I want one helper, Campos, which takes the request text and returns a dictionary keyed by the "NNN-NNN" part. It splits on the newline, drops a trailing carriage return and skips empty lines, so it does not care which of the two usual line endings the library uses. Every other line has to match the field pattern in full, or the test fails with the offending line in its message.

With that in place the earlier example behaves as it should. For "002-000 = 1234" the dictionary holds "1234" under "002-000", and Assert.Equal("123", pedido["002-000"]) fails and shows both values. For "003-000 = 1050" the value is exactly "1050" and the check passes as before. I deliberately leave the value untrimmed apart from the carriage return, since a stray trailing space in a field is also something worth knowing about.

Repetition and order need a decision as well. A dictionary could quietly keep the last of two equal fields, so the helper asserts that a key has not been seen before adding it. It also remembers the last key and requires it to be "999-999" with the value "0". Today the sale test only asks that the trailer be present somewhere, which would accept fields written after it.

Applying the trailer rule inside the helper extends it to the confirmation, where it is not asserted now. The CNF request probably ends the same way, because the sale request already carries that line and both belong to one exchange, but this still has to be checked by running the tests. If it did not hold, I would treat that as a finding about the request rather than a reason to relax the helper.

The helper works on the text after the task has finished, not inside the task. If parsing failed within the background task, the failure would reach the test wrapped in an AggregateException. Called on the test's own thread with gerenciador.Result, Campos fails with a plain assertion. It starts with Assert.NotNull, so the existing check that a request arrived survives in the two tests that had only that, and the comment on the polling loop has to say where the null is now caught.

The second gap is in the inputs. The sale is exercised only with 10.50, dated 14122026 at 153045. An amount below a thousand never brings in a group separator, and a time like 153045 has no leading zero to lose. Turning that test into a theory keeps all its assertions and runs them over more values, which is better than a second test with a copy of the long answer.

I choose two further rows. The first sends 100.00, expected as "10000", and answers with 01022026 and 080509. That must come back as 1 February 2026 at 08:05:09; if day and month were swapped the result would be a valid but different date, so the mistake would show up as a wrong value. The second sends 1234.56, expected as "123456", and answers with 29022028 and 000000, covering a leap day and midnight. The original row stays exactly as it was in value.

An attribute argument cannot be a decimal, so the amounts travel as text and are parsed with CultureInfo.InvariantCulture. That keeps the result independent of the machine, where a comma may be the decimal separator. Parsing "10.50" also preserves the two decimal places, so the library receives the same value as the literal 10.50m used now. The expected date is written in the sortable "s" format and parsed the same way, which keeps each row on one line and still compares DateTime values.

In the two tests that checked only for arrival I add the command and the document number, "77" for the refused sale and "123" for the other, plus the amount "1050" in the latter. The refused sale uses 5m, which has no decimal places; its amount in the request is probably "500", but I leave it out because that test is about the status and message reaching the exception, and the theory is the place for amounts. The expected message "5 - TRANSACAO NEGADA" stays as it is.

@@ -2,12 +2,16 @@
  * Checks the file exchange between Transacao and a TEF manager played by a background task. The
  * library writes a request file; the task reads it, removes it, writes a status file and then
  * writes the answer. Each test starts the task before calling the library, so the task is already
- * waiting. Afterwards the test reads the request text from the task's Result to check what the
- * library wrote. The answers cover an approved sale, the network and brand fields, a refused sale,
- * and a confirmation that needs no answer file.
+ * waiting. Afterwards the test takes the request text from the task's Result, splits it into
+ * fields and compares whole values to check what the library wrote. The answers cover an approved
+ * sale with several amounts and dates, the network and brand fields, a refused sale, and a
+ * confirmation that needs no answer file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalritor.TEF;
@@ -47,7 +51,7 @@
         private Task<string> Gerenciador(string resposta)
         {
             // Polls every 50 ms for up to 10 seconds and returns null if no request arrives, which
-            // the tests catch with NotNull or when reading the text. The 100 ms pause before
+            // Campos turns into a test failure. The 100 ms pause before
             // reading gives the library time to finish writing the request. The request is deleted
             // before answering, and the status file is written before the answer. The answer is
             // skipped when resposta is null.
@@ -68,35 +72,74 @@
             });
         }
 
-        [Fact]
-        public void VendaEscreveRequisicaoELeResposta()
+        /// <summary>
+        /// Splits a request into its fields, keyed by "NNN-NNN", so that the tests compare whole
+        /// values instead of searching for a piece of text.
+        /// </summary>
+        private static Dictionary<string, string> Campos(string pedido)
+        {
+            // A null text means that no request reached the manager in time.
+            Assert.NotNull(pedido);
+
+            var campos = new Dictionary<string, string>();
+            string ultimo = null;
+            foreach (var linha in pedido.Split('\n'))
+            {
+                var texto = linha.TrimEnd('\r');
+                if (texto.Length == 0) continue;
+
+                var campo = Regex.Match(texto, @"^(\d{3}-\d{3}) = (.*)$");
+                Assert.True(campo.Success, "Linha fora do formato NNN-NNN = valor: " + texto);
+
+                ultimo = campo.Groups[1].Value;
+                Assert.False(campos.ContainsKey(ultimo), "Campo repetido: " + ultimo);
+                campos.Add(ultimo, campo.Groups[2].Value);
+            }
+
+            // The trailer closes the request, so no field may follow it.
+            Assert.Equal("999-999", ultimo);
+            Assert.Equal("0", campos[ultimo]);
+            return campos;
+        }
+
+        // An attribute cannot hold a decimal or a DateTime, so both come as text. The rows cover an
+        // amount above one thousand, leading zeros in the date and time, a leap day and midnight.
+        [Theory]
+        [InlineData("10.50", "1050", "14122026", "153045", "2026-12-14T15:30:45")]
+        [InlineData("100.00", "10000", "01022026", "080509", "2026-02-01T08:05:09")]
+        [InlineData("1234.56", "123456", "29022028", "000000", "2028-02-29T00:00:00")]
+        public void VendaEscreveRequisicaoELeResposta(
+            string valor, string centavos, string data, string hora, string dataTransacao)
         {
             // Each field is a "NNN-NNN = value" line, and the list ends with 999-999 = 0. The
             // amount 10.50 travels as 1050 in field 003. Field 022 holds the date as ddMMyyyy and
             // field 023 the time as HHmmss, and DataTransacao combines the two. The 029 lines are
             // receipt text, which FirstVia is expected to contain.
             var resposta = string.Join("\r\n",
-                "000-000 = CRT", "001-000 = 0", "002-000 = 123", "003-000 = 1050", "009-000 = 0",
+                "000-000 = CRT", "001-000 = 0", "002-000 = 123", "003-000 = " + centavos, "009-000 = 0",
                 "010-000 = REDE", "011-000 = 20", "012-000 = 998877", "018-000 = 0",
-                "022-000 = 14122026", "023-000 = 153045", "027-000 = FIN123",
+                "022-000 = " + data, "023-000 = " + hora, "027-000 = FIN123",
                 "028-000 = 2", "029-001 = \"COMPROVANTE\"", "029-002 = \"VALOR 10,50\"",
                 "030-000 = APROVADA", "999-999 = 0", "");
             var gerenciador = Gerenciador(resposta);
 
-            var retorno = new Transacao(_diretorio, Enumerados.TipoTEF.Outros).Venda(10.50m, "123", false);
+            var retorno = new Transacao(_diretorio, Enumerados.TipoTEF.Outros)
+                .Venda(decimal.Parse(valor, CultureInfo.InvariantCulture), "123", false);
 
             // Result blocks until the task has answered, so the request text is complete here.
-            var pedido = gerenciador.Result;
-            Assert.Contains("000-000 = CRT", pedido);
-            Assert.Contains("002-000 = 123", pedido);
-            Assert.Contains("003-000 = 1050", pedido);
-            Assert.Contains("999-999 = 0", pedido);
+            var pedido = Campos(gerenciador.Result);
+            Assert.Equal("CRT", pedido["000-000"]);
+            Assert.Equal("123", pedido["002-000"]);
+            Assert.Equal(centavos, pedido["003-000"]);
+            Assert.Equal("0", pedido["999-999"]);
 
             Assert.Equal("998877", retorno.NSUCartao);
             Assert.Equal("FIN123", retorno.CodigoFinalizacaoTransacaoCartao);
             Assert.Equal("REDE", retorno.RedeArquirente);
             Assert.Equal(Enumerados.TipoCartao.Debito, retorno.TipoCartao);
-            Assert.Equal(new DateTime(2026, 12, 14, 15, 30, 45), retorno.DataTransacao);
+            Assert.Equal(
+                DateTime.ParseExact(dataTransacao, "s", CultureInfo.InvariantCulture),
+                retorno.DataTransacao);
             Assert.Contains("VALOR 10,50", retorno.FirstVia);
         }
 
@@ -114,7 +157,10 @@
             // shows that the constructor throws without it.
             var retorno = new Transacao(_diretorio, Enumerados.TipoTEF.Sitef, "61.099.008/0001-41").Venda(10.50m, "123", false);
 
-            Assert.NotNull(gerenciador.Result);
+            var pedido = Campos(gerenciador.Result);
+            Assert.Equal("CRT", pedido["000-000"]);
+            Assert.Equal("123", pedido["002-000"]);
+            Assert.Equal("1050", pedido["003-000"]);
             Assert.Equal("REDECARD", retorno.RedeArquirente);
             Assert.Equal("00001", retorno.CodigoBandeira);
         }
@@ -128,7 +174,9 @@
 
             var erro = Assert.Throws<Exception>(() => new Transacao(_diretorio, Enumerados.TipoTEF.Outros).Venda(5m, "77", false));
 
-            Assert.NotNull(gerenciador.Result);
+            var pedido = Campos(gerenciador.Result);
+            Assert.Equal("CRT", pedido["000-000"]);
+            Assert.Equal("77", pedido["002-000"]);
             Assert.Equal("5 - TRANSACAO NEGADA", erro.Message);
         }
 
@@ -144,12 +192,12 @@
             var confirmada = new Transacao(_diretorio, Enumerados.TipoTEF.Auttar_Getnet)
                 .ConfirmacaoVenda("FIN123", "123", "REDE", "998877", "55", false);
 
-            var pedido = gerenciador.Result;
+            var pedido = Campos(gerenciador.Result);
             Assert.True(confirmada);
-            Assert.Contains("000-000 = CNF", pedido);
-            Assert.Contains("010-000 = REDE", pedido);
-            Assert.Contains("012-000 = 998877", pedido);
-            Assert.Contains("027-000 = FIN123", pedido);
+            Assert.Equal("CNF", pedido["000-000"]);
+            Assert.Equal("REDE", pedido["010-000"]);
+            Assert.Equal("998877", pedido["012-000"]);
+            Assert.Equal("FIN123", pedido["027-000"]);
         }
 
         [Fact]
